The spawner repeats itself in two ways. The sequence that lifts the board, places a new row and schedules the top-limit check is written out twice, once for the timer and once for the refill after a clear. The nested walk over every surviving icon root, with its null check, is written out four times. A change to either rule has to be made in every copy, and a missed copy would make rows behave differently depending on how they arrived. Each rule should be stated once, with movement, game-over checks, clearing and public methods behaving exactly as they do today.

Two separate pieces of knowledge are duplicated here. The first is what it means to add a row to a board in play: call MoveAllRowsUp, call SpawnRow, then Invoke CheckGameOver after moveDuration. The second is how to visit what is on the board: go through iconParentRows, go through each parentRow, and skip any entry that has been destroyed. Neither is complicated, but both are rules, and at present each rule lives in several places.

The row sequence appears in SpawnRoutine and again in the refill branch that runs when iconRows.Count is below minRowCount. The three calls are identical and their order matters. Only the SpawnRoutine copy explains why: existing rows must move before the new one takes the spawn point's Y, and the top limit is only worth checking once the move has ended. Someone reading the refill branch gets the calls without the reason, and could reorder them there without any warning.

The walk appears in MoveAllRowsUp, CompactRowsAfterClear, CheckGameOver and ClearAllIcons. In each of them two loops and a null test come before the line that does the work, so the body sits at the fourth or fifth level of indentation. Three of the four then fetch the RectTransform straight away. What differs between these methods is small, and the scaffolding hides it: one raises, one drops what lies above a given Y, one compares with topY, one destroys.

For the sequence I want a single private method, RaiseAndSpawnRow, that holds the three calls together with the explanatory comment. Both callers keep their own conditions. The timer still tests isSpawning and isGameOver after its wait, and the refill still tests the row count and writes its log message first. Those conditions answer whether a row should come, which really is different in the two cases, so they do not belong in the shared method.

For the walk I want a private iterator, LiveRoots, that yields the RectTransform of each root still alive, in list order. An iterator suits this better than a method taking a delegate, because CheckGameOver has to stop at the first root that reaches the limit. With a foreach, its return statement keeps working as it stands. With a callback it would need some signal to stop, which is more machinery than the duplication it replaces.

Building a list of live roots up front would be the other obvious form, and I prefer to avoid it. The present loops test each root for null immediately before using it. Both movement methods call DOTween.Kill with completion, which can run completion callbacks in the middle of the walk. A lazy iterator keeps the test at that same moment for each element, whereas a snapshot would move all the tests to the start and could hand out something that has since gone.

There is a larger refactor nearby, which is to join iconRows and iconParentRows into one list of row objects. I leave that alone. It would reach into how rows are built, matched and cleared, and it answers a different question, namely how the two lists stay in step. The duplication I am after can go without touching the data at all, so the risk stays small and the result is easy to check against present behaviour.

Yielding RectTransform instead of GameObject affects one method slightly. ClearAllIcons currently destroys the GameObject without asking for any component, and afterwards it destroys rt.gameObject, which is the same object. This relies on every root having a RectTransform. The rise, the drop and the limit check all dereference that component without a guard today, so a root lacking it already fails there, and the code that places a row probably needs it even earlier. I consider the assumption already built in.

Take a rise with rowSpacing at 150 and a root resting at -300. Now, Kill finds nothing to finish, newY comes out as -150, and the root tweens there over moveDuration with moveEase. If the root is instead caught at -220 on its way from -300 to -150, the completing Kill puts it at -150 first and newY becomes 0. The new body has the same Kill, the same sum and the same tween in the same order, so both cases give -150 and 0 again.

Take a drop with clearedRowY at -150 and the same spacing. A root at 0 is strictly above, so it goes to -150 with the bounce ease. A root at -300 is not above and stays put. The detail to protect is that Kill runs for every root, including the ones that do not drop, because the comparison must use the settled position. I keep that call outside the if, exactly where it is now, so a root still rising is judged by where it would end.

For the limit check, suppose topY is 400. A root at 399 passes and one at exactly 400 ends the game, since the comparison is greater than or equal. That stays. GameOver is still called once and the method returns at once, which also matters because the game manager calls ClearAllIcons and may do so as part of ending a game. Returning straight after GameOver means the walk never resumes over lists that were emptied underneath it, both today and with the iterator.

ClearAllIcons needs the same kind of look, because it destroys while walking. Destroying a root does not alter the lists, and iconRows.Clear and iconParentRows.Clear still come after the loop has finished, so nothing is modified during enumeration. The row counter reset follows as before. The method stays public with the same signature, and the game manager's calls through Instance are unaffected. The scene that adds this component needs nothing new, as no serialized field changes.

The cost is one small iterator object each time a walk begins. These walks happen when a row arrives, after a clear, at the limit check and at a reset, never per frame, so I see no reason to trade readability for that allocation. CheckGameOver also has to remain a parameterless method under its own name, because Invoke looks it up through nameof, and the shared method uses that same form with the same delay.

Tests should pin behaviour, not structure. One should put a destroyed root among live ones and confirm that a rise, a drop, a limit check and a full clear all skip it. One should start a rise while another is running and expect two whole steps. One should add a row through the timer and another through a refill, and expect the same lift and the same delayed check from both. A last one should place a root exactly at topY and expect a single GameOver call.

@@ -148,13 +148,22 @@
             
             if (isSpawning && !qpdGameManager.Instance.isGameOver)
             {
-                // Existing rows are shifted up before the new row is placed, so the new row takes
-                // the spawn point's Y without overlapping. The top limit is checked once the move has ended.
-                MoveAllRowsUp();
-                SpawnRow();
-                Invoke(nameof(CheckGameOver), moveDuration);
-            }
-        }
+                RaiseAndSpawnRow();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Adds one row to a board in play. The timer and the refill after a clear both use it, so
+    /// every such row arrives in the same way.
+    /// </summary>
+    private void RaiseAndSpawnRow()
+    {
+        // Existing rows are shifted up before the new row is placed, so the new row takes
+        // the spawn point's Y without overlapping. The top limit is checked once the move has ended.
+        MoveAllRowsUp();
+        SpawnRow();
+        Invoke(nameof(CheckGameOver), moveDuration);
     }
     
     /// <summary>
@@ -307,18 +316,28 @@
     /// </summary>
     private void MoveAllRowsUp()
     {
+        foreach (RectTransform rt in LiveRoots())
+        {
+            // A move still running is finished first, so the rise starts from where it would end.
+            DOTween.Kill(rt, true);
+            float newY = rt.anchoredPosition.y + rowSpacing;
+            rt.DOAnchorPosY(newY, moveDuration).SetEase(moveEase);
+        }
+    }
+    
+    /// <summary>
+    /// Yields the RectTransform of every root on the board in list order and skips destroyed
+    /// ones. Each root is tested only when the caller reaches it, so one destroyed during the
+    /// walk is skipped too.
+    /// </summary>
+    private IEnumerable<RectTransform> LiveRoots()
+    {
         foreach (var parentRow in iconParentRows)
         {
             foreach (var iconParent in parentRow)
             {
                 if (iconParent != null)
-                {
-                    RectTransform rt = iconParent.GetComponent<RectTransform>();
-                    // A move still running is finished first, so the rise starts from where it would end.
-                    DOTween.Kill(rt, true);
-                    float newY = rt.anchoredPosition.y + rowSpacing;
-                    rt.DOAnchorPosY(newY, moveDuration).SetEase(moveEase);
-                }
+                    yield return iconParent.GetComponent<RectTransform>();
             }
         }
     }
@@ -330,22 +349,15 @@
     /// </summary>
     private void CompactRowsAfterClear(float clearedRowY)
     {
-        foreach (var parentRow in iconParentRows)
-        {
-            foreach (var iconParent in parentRow)
-            {
-                if (iconParent != null)
-                {
-                    RectTransform rt = iconParent.GetComponent<RectTransform>();
-                    // A rise still running is finished first, so the row's place and its drop count from where it would end.
-                    DOTween.Kill(rt, true);
-                    
-                    if (rt.anchoredPosition.y > clearedRowY)
-                    {
-                        float newY = rt.anchoredPosition.y - rowSpacing;
-                        rt.DOAnchorPosY(newY, moveDuration).SetEase(Ease.OutBounce);
-                    }
-                }
+        foreach (RectTransform rt in LiveRoots())
+        {
+            // A rise still running is finished first, so the row's place and its drop count from where it would end.
+            DOTween.Kill(rt, true);
+            
+            if (rt.anchoredPosition.y > clearedRowY)
+            {
+                float newY = rt.anchoredPosition.y - rowSpacing;
+                rt.DOAnchorPosY(newY, moveDuration).SetEase(Ease.OutBounce);
             }
         }
     }
@@ -514,9 +526,7 @@
         if (iconRows.Count < minRowCount)
         {
             Debug.Log($"[补充生成] 当前行数={iconRows.Count} < 最小值={minRowCount},立即生成新行");
-            MoveAllRowsUp();
-            SpawnRow();
-            Invoke(nameof(CheckGameOver), moveDuration);
+            RaiseAndSpawnRow();
         }
     }
     
@@ -526,19 +536,12 @@
     /// </summary>
     private void CheckGameOver()
     {
-        foreach (var parentRow in iconParentRows)
-        {
-            foreach (var iconParent in parentRow)
-            {
-                if (iconParent != null)
-                {
-                    RectTransform rt = iconParent.GetComponent<RectTransform>();
-                    if (rt.anchoredPosition.y >= topY)
-                    {
-                        qpdGameManager.Instance.GameOver();
-                        return;
-                    }
-                }
+        foreach (RectTransform rt in LiveRoots())
+        {
+            if (rt.anchoredPosition.y >= topY)
+            {
+                qpdGameManager.Instance.GameOver();
+                return;
             }
         }
     }
@@ -575,13 +578,9 @@
     /// </summary>
     public void ClearAllIcons()
     {
-        foreach (var parentRow in iconParentRows)
-        {
-            foreach (var iconParent in parentRow)
-            {
-                if (iconParent != null)
-                    Destroy(iconParent);
-            }
+        foreach (RectTransform rt in LiveRoots())
+        {
+            Destroy(rt.gameObject);
         }
         iconRows.Clear();
         iconParentRows.Clear();
